The customization screen only fills the weapon, health, regeneration and info texts when the selected ship is unlocked. If the selected index points at a locked ship, or at no slot at all, those texts keep whatever they showed before. That is usually the last unlocked ship the player looked at, so a locked ship appears to have another ship's weapons and stats. The detail panel should always match the current selection. A locked ship should show neutral placeholders and a short locked notice, and a missing selection should say that no ship is selected. Unlocked ships must look exactly as they do today.

RefreshDisplay walks the three slots and paints each ship sprite, name label and small box. Only inside the branch where the ship is available and its index equals Configs.shipSelectedIndex does it also write TextWeaponName0, TextWeaponName1, TextHealthValue, TextRegenValue and TextShipInfo. Every other case touches only the slot's own sprite, label and box. The detail panel therefore has one writer, and that writer runs only for an available, selected ship.

That is the cause of the stale panel. The ship switch buttons change Configs.shipSelectedIndex and then call RefreshDisplay on the Manager object. Suppose the player is looking at slot 0, whose health reads "100+20", and then selects slot 2, which is locked. No branch writes the health text, so "100+20" stays, along with slot 0's weapon names and description. The slot itself is correctly drawn as half-transparent black and labelled "Unavailable", but the panel next to it describes a different ship. If shipSelectedIndex is ever outside 0 to 2, no slot matches at all and the panel keeps stale or editor-set text in the same way.

What I want is for every call to RefreshDisplay to leave the panel in a state that follows from the current selection alone. An available selected ship fills it from its config. A locked selected ship gets placeholders and a locked notice. An index that matches no slot gets placeholders and a "no ship selected" notice. The locked ship's description stays hidden for the same reason its name is replaced by "Unavailable".

The code already suggests a small fix: add the five text writes to the locked branch as well. I am not taking that route. The locked branch runs for every locked slot, not just the selected one, so it would need its own selected check. It also cannot handle an out-of-range index, because no slot iteration matches that. And the five writes would then appear twice, once with real values and once with placeholders. That is exactly the kind of duplication that lets the two drift apart. The health and regen formatting is already the longest stretch of the loop.

So I restructure instead. The selected branch keeps painting its own sprite, label and box as now, then hands the panel to a ShowShipDetails method and records that the panel was filled in a local detailsShown flag. After the loop, if nothing filled the panel, ClearShipDetails writes the placeholders. Its notice depends on whether shipSelectedIndex lies inside 0 to shipCount - 1, which means a locked ship is selected, or outside that range, which means no slot is selected. Deciding after the loop works for both cases without adding anything to the locked branch.

The formatting moves into two small static helpers, FormatHealth and FormatRegeneration, and the five writes go through a SetDetailText helper that does the same Find and GetComponent call the loop does today. The helpers must produce exactly the strings the inline code produces now. A health addition of 0 gives just the base, for example "100". An addition of 20 gives "100+20". Regen with base 5, no addition and interval 2 gives "5 HP / 2 sec", and with an addition of 3 it gives "5+3 HP / 2 sec". FormatRegeneration builds the amount part first and then appends " HP / " + regenerationEach + " sec", so the same text results in both branches. Weapon names still index weaponName with weapon0 and weapon1, so a value outside 0 to 7 still throws, and that comment moves with the lines. Changing that behaviour is a separate decision.

The placeholders come from the tables and constants in the class. Both weapon texts show weaponName[0], the "-" entry that already means an empty slot, so a locked ship reads like one with no weapons. Health and regen show a "-" held in a detailPlaceholder constant, which matches that look. The two notices are constants next to it: "This ship is not available yet." for a locked selection and "No ship selected." for an index that matches no slot. Constants keep the wording in one place at the top of the class instead of buried in the method.

Order of writes stays as it is today for an available ship: weapons, then health, then regen, then info. Colors are untouched. The selected slot still gets shipAvailableColor, shipSelectedTextColor and boxSelectedColor. A locked slot still gets the black half-transparent tint, the "Unavailable" label and boxNotSelectedColor, even when it is the selected one. Whether a selected locked slot should show the selected box is a visual question this task does not ask, so I leave it.

One consequence matters for Awake. GrabColoring reads the editor colors before the first RefreshDisplay, and that order is unchanged. But the first RefreshDisplay now always writes the detail texts, even if the default configuration selects a locked ship. That is intended: the panel no longer shows editor-set sample text. The five detail objects were already required whenever an available ship was selected, and the default configuration presumably selects one, so requiring them on every refresh adds no new scene dependency in practice.

For an out-of-range index such as -1, the loop still paints all three slots as not selected or locked, exactly as before. After the loop the panel shows "-" everywhere with "No ship selected.". Previously nothing in the panel changed. With shipSelectedIndex at 2 and slot 2 locked, the slot looks the same as before, and the panel changes from the previous ship's data to "-", "-", "-", "-" and "This ship is not available yet.".

Nothing public changes shape. RefreshDisplay and GrabColoring keep their signatures, and the component is still added to the Manager object and called the same way by the switch buttons. The new methods are private or static helpers. weaponName and weaponNameLong are untouched, since other code probably reads them. The class header comment gains a sentence about the panel always following the selection. RefreshDisplay gets a summary describing the three panel states, so the comment no longer implies that only the selected ship's texts are managed.

A test should pin down four cases. First, an available selected ship produces the same five strings as now, including the zero and non-zero addition forms for health and regen. Second, a locked selected ship after an available one leaves no trace of the earlier ship in any of the five texts. Third, an index outside 0 to 2 shows the no-selection notice. Fourth, switching back from a locked ship to an available one restores its real values.

The fixed shipCount of 3 and its comment stay as they are. The clear-after-loop check uses shipCount rather than a literal, so it stays correct if that number is ever derived differently.

@@ -4,7 +4,9 @@
  * health, regen and info texts. Awake builds the default configuration, then samples reference
  * colors from the scene, then paints. That order matters because RefreshDisplay overwrites the
  * very sprites and texts whose colors GrabColoring reads. The ship switch buttons change
- * Configs.shipSelectedIndex and call RefreshDisplay again.
+ * Configs.shipSelectedIndex and call RefreshDisplay again. The detail panel always follows the
+ * selection: an available ship fills it, while a locked ship or an index that matches no slot
+ * resets it to placeholders so it never keeps the values of a ship selected earlier.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 
 	Color boxSelectedColor;
 	Color boxNotSelectedColor;
+
+	const string detailPlaceholder = "-";
+	const string lockedShipInfo = "This ship is not available yet.";
+	const string noShipInfo = "No ship selected.";
 
 	void Awake()
 	{
@@ -59,9 +65,15 @@
 		boxNotSelectedColor = GameObject.Find ("small_box_1").GetComponent<SpriteRenderer>().color;
 	}
 
+	/// <summary>
+	/// Paints every slot and then the detail panel. The panel shows the selected ship when it is
+	/// available, placeholders with a locked notice when it is locked, and placeholders with a
+	/// no-selection notice when the selected index matches no slot.
+	/// </summary>
 	public void RefreshDisplay()
 	{
 		int i, shipCount;
+		bool detailsShown = false;
 		string indexText;
 		Configs.ShipConfig ship;
 
@@ -86,28 +98,8 @@
 					
 					GameObject.Find ("small_box_" + indexText).GetComponent<SpriteRenderer>().color = boxSelectedColor;
 
-					// A weapon value outside 0 to 7 throws here.
-					GameObject.Find ("TextWeaponName0").GetComponent<UnityEngine.UI.Text>().text = weaponName[ship.weapon0];
-					GameObject.Find ("TextWeaponName1").GetComponent<UnityEngine.UI.Text>().text = weaponName[ship.weapon1];
-
-					// A zero bonus shows only the base, for example 100; a bonus of 20 shows
-					// "100+20".
-					if (ship.healthAddition == 0)
-						GameObject.Find ("TextHealthValue").GetComponent<UnityEngine.UI.Text>().text = ship.healthBase.ToString();
-					else
-						GameObject.Find ("TextHealthValue").GetComponent<UnityEngine.UI.Text>().text = ship.healthBase.ToString()
-							+"+" + ship.healthAddition.ToString ();
-
-					// With a base of 5 and an interval of 2 this reads "5 HP / 2 sec"; a bonus of
-					// 3 makes it "5+3 HP / 2 sec".
-					if (ship.regenerationAddition == 0)
-						GameObject.Find ("TextRegenValue").GetComponent<UnityEngine.UI.Text>().text = ship.regenerationBase.ToString()
-							+" HP / "+ship.regenerationEach.ToString ()+" sec";
-					else
-						GameObject.Find ("TextRegenValue").GetComponent<UnityEngine.UI.Text>().text = ship.regenerationBase.ToString()
-							+"+" + ship.regenerationAddition.ToString ()+" HP / "+ship.regenerationEach.ToString ()+" sec";
-
-					GameObject.Find ("TextShipInfo").GetComponent<UnityEngine.UI.Text>().text = ship.description;
+					ShowShipDetails (ship);
+					detailsShown = true;
 				}
 				else
 				{
@@ -130,5 +122,68 @@
 				GameObject.Find ("small_box_" + indexText).GetComponent<SpriteRenderer>().color = boxNotSelectedColor;
 			}
 		}
+
+		// No available ship claimed the panel, so it must not keep showing a ship picked earlier.
+		if (!detailsShown)
+		{
+			if (Configs.shipSelectedIndex >= 0 && Configs.shipSelectedIndex < shipCount)
+				ClearShipDetails (lockedShipInfo);
+			else
+				ClearShipDetails (noShipInfo);
+		}
+	}
+
+	/// <summary>
+	/// Fills the weapon, health, regen and info texts from an available ship.
+	/// </summary>
+	void ShowShipDetails(Configs.ShipConfig ship)
+	{
+		// A weapon value outside 0 to 7 throws here.
+		SetDetailText ("TextWeaponName0", weaponName[ship.weapon0]);
+		SetDetailText ("TextWeaponName1", weaponName[ship.weapon1]);
+		SetDetailText ("TextHealthValue", FormatHealth (ship));
+		SetDetailText ("TextRegenValue", FormatRegeneration (ship));
+		SetDetailText ("TextShipInfo", ship.description);
+	}
+
+	/// <summary>
+	/// Resets the detail texts to placeholders, with the given notice in the info text. The
+	/// weapons show the empty slot label and the locked ship's description stays hidden.
+	/// </summary>
+	void ClearShipDetails(string info)
+	{
+		SetDetailText ("TextWeaponName0", weaponName[0]);
+		SetDetailText ("TextWeaponName1", weaponName[0]);
+		SetDetailText ("TextHealthValue", detailPlaceholder);
+		SetDetailText ("TextRegenValue", detailPlaceholder);
+		SetDetailText ("TextShipInfo", info);
+	}
+
+	// A zero bonus shows only the base, for example 100; a bonus of 20 shows "100+20".
+	static string FormatHealth(Configs.ShipConfig ship)
+	{
+		if (ship.healthAddition == 0)
+			return ship.healthBase.ToString();
+
+		return ship.healthBase.ToString() + "+" + ship.healthAddition.ToString ();
+	}
+
+	// With a base of 5 and an interval of 2 this reads "5 HP / 2 sec"; a bonus of 3 makes it
+	// "5+3 HP / 2 sec".
+	static string FormatRegeneration(Configs.ShipConfig ship)
+	{
+		string amount;
+
+		if (ship.regenerationAddition == 0)
+			amount = ship.regenerationBase.ToString();
+		else
+			amount = ship.regenerationBase.ToString() + "+" + ship.regenerationAddition.ToString ();
+
+		return amount + " HP / " + ship.regenerationEach.ToString () + " sec";
+	}
+
+	void SetDetailText(string objectName, string value)
+	{
+		GameObject.Find (objectName).GetComponent<UnityEngine.UI.Text>().text = value;
 	}
 }
